A rural route whose number is written without a space is missed or misread. "RR2 BOX 9" finds no route, "RR #2" and "RR NO2" give "#2" and "NO2" as the route number, and "RR BOX5" gives "BOX5". Joined spellings should read like the spaced ones: RR2, RR#2, RR-2 and RURAL ROUTE2 are rural routes numbered 2, a number word in front of the number is left out, and a joined box ends the number search. A joined number is digits with at most one trailing letter. Lines with a spaced marker must keep matching that marker.

The matcher works on tokens that come from splitting a line on spaces, and every list it consults holds whole words. The synonyms are RR, RTE, RURAL ROUTE and so on; the skip words are "#", NUMBER, NO and their like; the stop words are BX and BOX. That is fine as long as the writer puts a space before every number. Once a number is stuck to the word in front of it, the token equals nothing in any list, and the code either misses the word or mistakes it for something else.

There are three places where this shows. The marker search hands each synonym to NGramTokenMatcher.GetStartingMatchIndex, which probably compares token against token, so "RR2" is not "RR" and the line has no rural route. The number scan asks whether PRE_NUMBER_SKIP_WORDS contains the token, so "#2" is not skipped as "#" is and is stored whole. The box check asks whether BOX_STOP_WORDS contains the token, so "BOX5" does not stop the scan and becomes the route number.

The last one is the worst of the three, because it yields a confident wrong answer. For "RR BOX5" the scan starts at index 1, finds a non-empty token that is neither a stop word nor a skip word, and sets RuralRouteNumber to "BOX5" with SourceEndPosition 1 and NumberOfTokens 2. Several versions of the token-based address parser call GetRuralRouteWithNumber, and they probably use that span to decide which tokens are still unclaimed, so the box number would be swallowed as well.

All three have one cause, so I want one rule for all of them: given a token and a word, decide whether the token is that word with a number joined on, and return the number. The marker search, the skip words and the box words can each ask that question. Three separate string tests would drift apart, and someone would later wonder why RR-2 is read but NO-2 is not.

A tempting alternative is to split joined tokens before matching, turning "RR2" into "RR" and "2". I reject it because SourceStartPosition, SourceEndPosition and NumberOfTokens are positions in the caller's own array. Splitting would shift every index after the joined token, and I would have to map them back. Matching against the tokens as they arrive keeps the positions honest. Adding spellings such as "RR1" and "RR2" to the synonym arrays is no better, since the numbers have no natural end.

The rule for a number has to be tight, because a loose prefix test would claim ordinary words. After the word I allow one optional joining character, "#" or "-", then at least one digit, then at most one letter, and nothing more. That accepts "RR2", "RR#2", "RR-2" and "RR12A". It rejects "RR2BOX9", where two numbers are fused and guessing would be risky, so a line made of only that token still has no route. Requiring a digit right after the word also keeps RT from claiming "RTE5", because an E follows the RT.

Order matters for compatibility. I keep the spaced search as a first pass over all synonyms and try joined markers only when it finds nothing. In "RR2 RT 5" the spaced RT at index 1 is found today with number "5", and it still is. If both kinds competed in one pass, a joined marker could displace a spaced one of equal length merely because its synonym comes earlier. With two passes, a line that already has a marker match keeps that very match.

Within either pass the longest match still wins, by the same strict comparison on StringLength. Take "12 RURAL ROUTE#4A BOX 9". The spaced pass should find nothing. In the joined pass ROUTE matches at index 2, and then RURAL ROUTE matches at index 1 and replaces it, being the longer spelling. The result starts at 1, ends at 2, covers two tokens and has the number "4A". For a bigram, only its last word may carry the number; the word before it must be equal as it stands.

For "RR2 BOX 9" the present lines should give null. Under the new ones RR matches joined at index 0, so the start and end are both 0 and NumberOfTokens is 1, and GetRuralRouteWithNumber sets the number to "2". The span must not grow here, since marker and number share one token. So the joined number is handled before the scan and the scan does not run; otherwise it would go on to look at BOX for a number that is already known.

I have to decide where the joined number is set. GetRuralRoute leaves the number unset for "RR 2", and I want it to do the same for "RR2", so only GetRuralRouteWithNumber reads it, from the last token of the match. HasRuralRoute and GetRuralRoute do start to recognise joined markers, which is part of what is wanted. The Tokens array holds the raw token, "RR2", because it is copied from the input just as it is now.

The scan needs two small adjustments. The stop test also accepts a box word joined to its number, so "RR BOX5" ends with no number, end position 0 and one token, like "RR BOX 5". When a token is taken as the number, a skip word joined in front of it is dropped: "RR #2" gives "2" instead of "#2", still with end position 1 and two tokens. If the token does not fit the joined form, it is stored whole as today, so "RR #A" still yields "#A".

Case is worth a remark. The ArrayList lookups are case-sensitive, so I compare joined words ordinally to match them. Lower-case "rr2" is therefore not read as a joined marker. The parsers probably upper-case their input beforehand, but that should be checked; if they do not, "box" already slips past the stop list today, and that is a separate matter.

Creating the match object moves out of the search loop, because two passes now need it. The two StringBuilder loops only join words with a single space, which String.Join does with the same text, so the constructor arguments stay as they are. The try block in GetLongestRuralRoute stays around everything, and the length check on the array still comes first, so a null array fails in the same place and is wrapped with the same prefix.

A test should pin the joined forms: "RR2", "RR#2", "RR-2", "R R2" and "RURAL ROUTE2", with number, positions and token count. It should pin "RR #2", "RR NO2" and "RR BOX5" against their spaced twins, and "RR2BOX9" and "RRX" as no match. It should also hold "RR 2 BOX 9" at number "2", end position 1 and two tokens, and "RR2 RT 5" at the spaced RT, because those two guard what callers rely on now. A last case should check that GetRuralRoute finds "RR2" without filling in the number.

@@ -2,9 +2,10 @@
  * Finds a rural route marker such as RR, RTE or RURAL ROUTE in an address line, and optionally the
  * route number after it. The string overloads split on spaces and hand the tokens to the array
  * overloads, all of which rely on GetLongestRuralRoute to try every unigram and bigram synonym and
- * keep the best match. GetRuralRouteWithNumber then scans past the match for a number, stopping if
- * a box word comes first. The synonym, skip and stop lists are static, filled once by the static
- * constructor and shared by all callers.
+ * keep the best match. A marker with its number joined on, such as RR2, is tried only when no
+ * spaced marker is found. GetRuralRouteWithNumber reads the joined number, or else scans past the
+ * match for one, stopping if a box word comes first. The synonym, skip, stop and joiner lists are
+ * static, filled once by the static constructor and shared by all callers.
  */
 using System;
 
@@ -45,11 +46,21 @@
 		/// </summary>
 		public static string[][] TRIGRAM_SYNONYMS = new string[][]{};
 
+		/// <summary>
+		/// Passed over in the number search, and dropped from the number when joined to it, so
+		/// "NO 2", "NO2" and "#2" all give "2".
+		/// </summary>
 		public static ArrayList PRE_NUMBER_SKIP_WORDS = new ArrayList();
 
 		/// <summary>
-		/// Ends the number search, so a route followed directly by BOX or BX gets no number, as
-		/// with "RR BOX 5".
+		/// Single characters allowed between a word and the number joined to it, as in "RR#2" or
+		/// "RR-2".
+		/// </summary>
+		public static ArrayList NUMBER_JOINERS = new ArrayList();
+
+		/// <summary>
+		/// Ends the number search, so a route followed directly by BOX or BX gets no number,
+		/// whether the box number stands apart as in "RR BOX 5" or is joined as in "RR BOX5".
 		/// </summary>
 		public static ArrayList BOX_STOP_WORDS = new ArrayList();
 
@@ -72,6 +83,9 @@
 			BOX_STOP_WORDS.Add("BX");
 			BOX_STOP_WORDS.Add("BOX");
 
+			NUMBER_JOINERS.Add("#");
+			NUMBER_JOINERS.Add("-");
+
 			nGramSynonymSets.Add(UNIGRAM_SYNONYMS);
 			nGramSynonymSets.Add(BIGRAM_SYNONYMS);
 			nGramSynonymSets.Add(TRIGRAM_SYNONYMS);
@@ -120,6 +134,10 @@
 			return ruralRoute;
 		}
 
+		/// <summary>
+		/// Leaves the route number unset, even when it is joined to the marker as in "RR2"; use
+		/// GetRuralRouteWithNumber to read it.
+		/// </summary>
 		public static RuralRoute GetRuralRoute(string[] tokens)
 		{
 			return GetLongestRuralRoute(tokens);
@@ -153,22 +171,33 @@
 					// tokens; in "RR NO BOX 9" it skips NO, reaches BOX and stops with no number.
 					int matchEnd = ret.SourceStartPosition + ret.NumberOfTokens;
 
-					if (matchEnd < tokens.Length)
+					// In "RR2" the marker token carries the number itself, so the position and
+					// count already cover it and nothing after it is searched.
+					string markerNumber = GetMarkerNumber(tokens[ret.SourceEndPosition]);
+
+					if (markerNumber != null)
+					{
+						ret.HasRuralRouteNumber = true;
+						ret.RuralRouteNumber = markerNumber;
+					}
+					else if (matchEnd < tokens.Length)
 					{
 						for (int i = matchEnd; i < tokens.Length; i++)
 						{
-							// If we found a BOX,BX token before finding a number, then we are done
-							if(BOX_STOP_WORDS.Contains(tokens[i]))
+							// If we found a BOX,BX token before finding a number, then we are done.
+							// The box number may be joined on, as in BOX5.
+							if(BOX_STOP_WORDS.Contains(tokens[i]) || GetJoinedNumber(tokens[i], BOX_STOP_WORDS) != null)
 							{
 								break;
 							}
 
 							// The first non-empty token that is not a skip word is taken as the
-							// number, whether or not it is numeric.
+							// number, whether or not it is numeric. A skip word joined to the
+							// number, as in #2, is left out of it.
 							if (!String.IsNullOrEmpty(tokens[i]) && !(PRE_NUMBER_SKIP_WORDS.Contains(tokens[i])))
 							{
 								ret.HasRuralRouteNumber = true;
-								ret.RuralRouteNumber = tokens[i];
+								ret.RuralRouteNumber = GetJoinedNumber(tokens[i], PRE_NUMBER_SKIP_WORDS) ?? tokens[i];
 								ret.SourceEndPosition = i;
                                 // Only position and count are widened; Tokens still holds just the
                                 // marker tokens.
@@ -190,6 +219,80 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the number joined to the given word in a token, such as "2" for "RR2" and the
+		/// word "RR", or null if the token is anything else. The number is one or more digits with
+		/// at most one letter after them, so "RR2BOX9" is not accepted.
+		/// </summary>
+		private static string GetJoinedNumber(string token, string word)
+		{
+			string ret = null;
+
+			if (!String.IsNullOrEmpty(token) && token.StartsWith(word, StringComparison.Ordinal))
+			{
+				int start = word.Length;
+
+				if (start < token.Length && NUMBER_JOINERS.Contains(token.Substring(start, 1)))
+				{
+					start++;
+				}
+
+				int end = start;
+				while (end < token.Length && token[end] >= '0' && token[end] <= '9')
+				{
+					end++;
+				}
+
+				if (end > start)
+				{
+					if (end < token.Length && Char.IsLetter(token[end]))
+					{
+						end++;
+					}
+
+					if (end == token.Length)
+					{
+						ret = token.Substring(start);
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		private static string GetJoinedNumber(string token, ArrayList words)
+		{
+			string ret = null;
+
+			for (int i = 0; i < words.Count && ret == null; i++)
+			{
+				ret = GetJoinedNumber(token, (string)words[i]);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the number joined to the last word of any marker synonym, or null if there is
+		/// none.
+		/// </summary>
+		private static string GetMarkerNumber(string token)
+		{
+			string ret = null;
+
+			for (int i = 0; i < nGramSynonymSets.Count && ret == null; i++)
+			{
+				string[][] SynonymSet = (string[][])nGramSynonymSets[i];
+
+				for (int j = 0; j < SynonymSet.Length && ret == null; j++)
+				{
+					ret = GetJoinedNumber(token, SynonymSet[j][SynonymSet[j].Length - 1]);
+				}
+			}
+
+			return ret;
+		}
+
 		public static RuralRoute GetLongestRuralRoute(string s)
 		{
 			RuralRoute matchStreetSuffix = null;
@@ -220,72 +323,100 @@
 				// An empty array yields null; a null array throws here and is wrapped below.
 				if (tokens.Length > 0)
 				{
-					int longestLength = 0;
-
-					for (int i = 0; i < nGramSynonymSets.Count; i++)
-					{
-						string[][] SynonymSet = (string[][])nGramSynonymSets[i];
-
-						foreach (string[] TokensToMatch in SynonymSet)
+					matchStreetSuffix = FindLongestMarker(tokens, false);
+
+					// Joined markers such as RR2 never compete with a spaced one.
+					if (matchStreetSuffix == null)
+					{
+						matchStreetSuffix = FindLongestMarker(tokens, true);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Exception occurred in RuralRouteMatcher: " + e.Message, e);
+			}
+
+			return matchStreetSuffix;
+		}
+
+		/// <summary>
+		/// Tries every synonym and keeps the longest match. With numberJoined set, the last word
+		/// of the synonym must have a number joined to it; otherwise the words stand alone.
+		/// </summary>
+		private static RuralRoute FindLongestMarker(string[] tokens, bool numberJoined)
+		{
+			RuralRoute ret = null;
+			int longestLength = 0;
+
+			for (int i = 0; i < nGramSynonymSets.Count; i++)
+			{
+				string[][] SynonymSet = (string[][])nGramSynonymSets[i];
+
+				foreach (string[] TokensToMatch in SynonymSet)
+				{
+					// Any non-negative result is a match; only that one start index is used for
+					// each synonym.
+					int matchStart = numberJoined
+						? GetJoinedMatchIndex(tokens, TokensToMatch)
+						: NGramTokenMatcher.GetStartingMatchIndex(tokens, TokensToMatch);
+
+					if (matchStart >= 0)
+					{
+						RuralRoute m = CreateMatch(tokens, TokensToMatch, matchStart);
+
+						// The comparison is strictly greater, so a later candidate with the same
+						// StringLength never replaces an earlier one; unigrams are tried before
+						// bigrams.
+						if (m.StringLength > longestLength)
 						{
-							// Any non-negative result is a match; only that one start index is
-							// used for each synonym.
-							int matchStart = NGramTokenMatcher.GetStartingMatchIndex(tokens, TokensToMatch);
-
-							if (matchStart >= 0)
-							{
-								// build the string of tokens that were matched
-								System.Text.StringBuilder source = new System.Text.StringBuilder();
-								for (int j = 0; j < TokensToMatch.Length; j++)
-								{
-									if (j > 0)
-									{
-										source.Append(" ");
-									}
-									source.Append(TokensToMatch[j]);
-								}
-
-								// build the part of the string used as the official abbreviation
-								System.Text.StringBuilder abbrv_ret = new System.Text.StringBuilder();
-								for (int j = 0; j < OFFICIAL_ABBRV.Length; j++)
-								{
-									if (j > 0)
-									{
-										abbrv_ret.Append(" ");
-									}
-									abbrv_ret.Append(OFFICIAL_ABBRV[j]);
-								}
-
-								// create the match object
-								RuralRoute m = new RuralRoute(source.ToString(), abbrv_ret.ToString());
-								m.NumberOfTokens = TokensToMatch.Length;
-								m.SourceStartPosition = matchStart;
-								m.SourceEndPosition = matchStart + TokensToMatch.Length - 1;
-								m.Tokens = new string[TokensToMatch.Length];
-
-								Array.Copy(tokens, matchStart, m.Tokens, 0, TokensToMatch.Length);
-
-								// The comparison is strictly greater, so a later candidate with
-								// the same StringLength never replaces an earlier one; unigrams
-								// are tried before bigrams.
-								if (m.StringLength > longestLength)
-								{
-									longestLength = m.StringLength;
-									matchStreetSuffix = m;
-								}
-							}
+							longestLength = m.StringLength;
+							ret = m;
 						}
-
-					}
-
-				}
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Exception occurred in RuralRouteMatcher: " + e.Message, e);
-			}
-
-			return matchStreetSuffix;
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first index where the synonym occurs with a number joined to its last word,
+		/// or -1.
+		/// </summary>
+		private static int GetJoinedMatchIndex(string[] tokens, string[] TokensToMatch)
+		{
+			int ret = -1;
+			int last = TokensToMatch.Length - 1;
+
+			for (int i = 0; i + last < tokens.Length && ret < 0; i++)
+			{
+				int j = 0;
+				while (j < last && tokens[i + j] == TokensToMatch[j])
+				{
+					j++;
+				}
+
+				if (j == last && GetJoinedNumber(tokens[i + last], TokensToMatch[last]) != null)
+				{
+					ret = i;
+				}
+			}
+
+			return ret;
+		}
+
+		private static RuralRoute CreateMatch(string[] tokens, string[] TokensToMatch, int matchStart)
+		{
+			RuralRoute m = new RuralRoute(String.Join(" ", TokensToMatch), String.Join(" ", OFFICIAL_ABBRV));
+			m.NumberOfTokens = TokensToMatch.Length;
+			m.SourceStartPosition = matchStart;
+			m.SourceEndPosition = matchStart + TokensToMatch.Length - 1;
+			m.Tokens = new string[TokensToMatch.Length];
+
+			Array.Copy(tokens, matchStart, m.Tokens, 0, TokensToMatch.Length);
+
+			return m;
 		}
 	}
 	#endregion
